Deduplicating on selected columns always keeps the first row of each key, and callers have no say in that. When rows are appended over time, the later row usually carries the current values in the columns outside the key, so the outdated row survives and the fresh one is lost. Please let callers of `SelectedColumns` ask for the last row of each key instead. The surviving rows should still come out in their original row order, and key columns that are all constant should respect the choice too. Existing calls must keep returning exactly what they return now.

`SelectedColumns` takes a token, a dataset and the key column names, and nothing in it lets a caller say which of several rows with the same key should stand for the group. In `SelectUniqueRows` the scan runs from row 0 upwards, and a row is added to `uniqueRows` only if `rowMap.Exists` finds no equal row already kept. The first row with a given key always wins and every later copy is dropped.

This matters because the output is built from `dataset.Fields`, that is from every field and not only the key columns. Two rows that agree on the key can differ everywhere else, and the choice of survivor decides which of those other values are left. For a table that grows by appending, the first row is the oldest statement about that key, which is often the least useful one.

There is a second place that fixes the choice. When the selected fields yield no compressed key columns, every row has the same key, and the method answers with `SelectRows(new int[] { 0 }, ...)`. If I only taught the row scan about the last row, a call whose key columns are all constant would silently return the oldest row, although the caller asked for the newest. Both places have to follow the same setting.

A small two-value enum, `RowToKeep` with `First` and `Last`, carries the choice. A bool would do the same work, but a bare `true` as the fourth argument at a call site says nothing about which row survives. The public way in is a four-argument `SelectedColumns`, and the three-argument one passes `RowToKeep.First` to it. I do the same with `DeduplicateFields`, so its present three-argument form keeps its shape and its meaning. `SelectUniqueRows` gets a trailing parameter that defaults to `First`, which keeps any five-argument call to it compiling.

For the scan itself I see two candidates. One is to keep going upwards and replace the stored row whenever an equal one turns up. That needs the map to hand back or overwrite its entry, and the code here only uses it through `Exists` and `Add`. The other is to visit the rows from the end, so that the last row of each key is the first one met. The existing test for an already kept row then does the right thing with no new demand on the map, so I take that one.

Scanning backwards collects the survivors in descending order, and the result would come out upside down if they went to `Build` like that. Reversing the list once after the loop restores row order. It costs one pass over the kept rows only, and it runs only for `Last`, so the ordinary path does no extra work beyond picking the row number for each step.

Take a single key column with codes 1, 2, 1, 3, 2 in rows 0 to 4. The present lines visit rows 0, 1, 2, 3, 4, keep 0, 1 and 3, and drop 2 and 4. With `First` the new lines do the same, because the step and the row are the same number. With `Last` they visit 4, 3, 2, 1, 0, keep 4, 3 and 2, drop 1 and 0, and after the reversal hand 2, 3, 4 to `Build`. The keys then read 1, 3, 2, which is where those surviving rows sit in the dataset, so the order of keys may differ between the two settings. That follows from keeping row order and is what I want.

Now take five rows with a key that consists only of constant columns. Today the answer is row 0. With `First` it stays row 0, and with `Last` it becomes row 4, from `rowCount - 1`. That subtraction would be a problem for a dataset with no rows, but an empty dataset is handed back before this point, so the index is valid whenever the branch is reached. I note that next to the line, since it is the sort of thing a later rearrangement could break.

A dataset with only one field is a case where the setting cannot matter. Rows that share the key are then identical in full, so there is nothing to choose between, and the distinct values come out in vocabulary order whichever way the caller asks. I leave that path alone and say so in the summary of the new `SelectedColumns`, so nobody expects a different order there.

For the same reason I do not offer the option on the entry points whose key is every field they return. `AllColumns` passes `dataset.Fields` as the key, and any two rows it treats as duplicates have equal values, so the choice would only shift positions. `CrossTable` calls `AllColumns` with a token and a dataset in two places, and those calls go on as they are, through the three-argument `DeduplicateFields` and therefore with `First`.

One assumption deserves a check before this goes in: that `RowHashMap` does not care whether row numbers arrive in ascending order. It receives a hash and a row and compares through the equality object, so it probably treats the row as a plain index, but I want to confirm that in its own code. Cancellation is still checked once per visited row. A vector shorter than `rowCount` still ends in an `IndexOutOfRangeException`, only with `Last` it shows up at the start of the scan.

Tests should pin down the five-row example under both settings, with a second, non-key column whose values differ per row, so that the survivor can be told apart and the ascending order is visible. A second test should use only constant key columns and expect row 0 and the final row respectively. A third should compare the three-argument `SelectedColumns` with an explicit `First`, and a fourth should use a one-field dataset and expect equal results for both settings. The comments that promise the first row unconditionally also have to change, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Removes duplicate rows from a dataset of columns and keeps the first row of each distinct key
- * combination. The public entry points choose which fields form the key and pass them to
+ * Removes duplicate rows from a dataset of columns and keeps one row of each distinct key
+ * combination, the first unless RowToKeep.Last is asked for. The public entry points choose which
+ * fields form the key, and SelectedColumns can also take the row to keep. They pass this on to
  * DeduplicateFields. That method sends a dataset with a single field down a per-column path and a
  * dataset with several fields down a row-hashing path. The per-column path works on vocabulary
  * codes alone and rebuilds a column that holds each distinct value once, in vocabulary order. The
@@ -21,6 +22,16 @@
     public static class Deduplicate
     {
         /// <summary>
+        /// Says which row stands for a group of rows that share a key. The rows of a group agree on
+        /// the key, so the choice shows in the fields outside the key and in the position of the
+        /// surviving row.
+        /// </summary>
+        public enum RowToKeep
+        {
+            First,
+            Last
+        }
+        /// <summary>
         /// Used when the column's vocabulary is exact, so no scan of the vector is done and the
         /// result gets one row per vocabulary slot. With HasNothing the codes are 0..n-1. Otherwise
         /// slot 0 is left out and codes start at 1, so a vocabulary of 4 gives three rows with
@@ -110,11 +121,12 @@
             return new Field[] { new Field(field.Name, compacted, field.MetaColumn) };
         }
         /// <summary>
-        /// Keeps the first row of each distinct combination of codes across the given columns, in
-        /// row order. Columns must be non-null and non-empty, and each vector must hold at least
-        /// rowCount entries or IndexOutOfRangeException is thrown.
-        /// </summary>
-        internal static Field[] SelectUniqueRows(CancellationToken token, Dataset dataset, int rowCount, CompressedColumn[] columns, Unit unit)
+        /// Keeps the first or the last row of each distinct combination of codes across the given
+        /// columns, as keep says. The surviving rows stay in row order in both cases. Columns must
+        /// be non-null and non-empty, and each vector must hold at least rowCount entries or
+        /// IndexOutOfRangeException is thrown.
+        /// </summary>
+        internal static Field[] SelectUniqueRows(CancellationToken token, Dataset dataset, int rowCount, CompressedColumn[] columns, Unit unit, RowToKeep keep = RowToKeep.First)
         {
             if (columns == null)
             {
@@ -140,8 +152,12 @@
             CompressedColumnsRowEquality equality = new CompressedColumnsRowEquality(columns);
             RowHashMap rowMap = new RowHashMap(largest.Vocabulary.Length);
             List<int> uniqueRows = new List<int>(largest.Vocabulary.Length);
-            for (int row = 0; row < rowCount; row++)
-            {
+            // The first row met with a given key is the one that is kept, so the scan runs from the
+            // end of the dataset when the last row is wanted.
+            bool keepLast = keep == RowToKeep.Last;
+            for (int step = 0; step < rowCount; step++)
+            {
+                int row = keepLast ? rowCount - 1 - step : step;
                 token.ThrowIfCancellationRequested();
                 int hash = 0;
                 // Columns are folded from last to first as hash = hash * 2 + code + 631 *
@@ -179,19 +195,30 @@
                     }
                     hash = (hash << 1) + (int)code + 631 * columnIndex;
                 }
-                // A row is kept only when no earlier kept row with the same hash is equal across
-                // all columns, so later copies of it are dropped.
+                // A row is kept only when no row already kept with the same hash is equal across
+                // all columns, so copies met later in the scan are dropped.
                 if (!rowMap.Exists(ref equality, hash, row))
                 {
                     rowMap.Add(hash, row);
                     uniqueRows.Add(row);
                 }
             }
+            // A scan from the end collects the rows in descending order. Turning the list around
+            // puts them back in row order.
+            if (keepLast)
+            {
+                uniqueRows.Reverse();
+            }
             // Output rows are built from every field of the dataset, not only the key columns.
             return DatasetModule.Build(token, uniqueRows.ToArray(), dataset.Fields);
         }
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         internal static Field[] DeduplicateFields(CancellationToken token, Dataset dataset, Field[] selectedFields)
+        {
+            return DeduplicateFields(token, dataset, selectedFields, RowToKeep.First);
+        }
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+        internal static Field[] DeduplicateFields(CancellationToken token, Dataset dataset, Field[] selectedFields, RowToKeep keep)
         {
             Field[] fields = dataset.Fields;
             int rowCount = dataset.Length;
@@ -231,12 +258,15 @@
                 return CompactColumnVocabulary(token, field, compressedColumn, null);
             }
             CompressedColumn[] compressedColumns = FieldModule.selectCompressedColumns(selectedFields);
-            // With no compressed key columns, every row matches on the key, so only row 0 is kept.
+            // With no compressed key columns, every row matches on the key, so only the first or
+            // the last row of the dataset is kept. An empty dataset has been returned above, so
+            // rowCount - 1 is a valid row.
             if (ArrayModule.IsEmpty<CompressedColumn>(compressedColumns))
             {
-                return DatasetModule.SelectRows(new int[] { 0 }, token, dataset.Fields);
-            }
-            return SelectUniqueRows(token, dataset, rowCount, compressedColumns, null);
+                int keptRow = keep == RowToKeep.Last ? rowCount - 1 : 0;
+                return DatasetModule.SelectRows(new int[] { keptRow }, token, dataset.Fields);
+            }
+            return SelectUniqueRows(token, dataset, rowCount, compressedColumns, null, keep);
         }
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static Field[] AllColumns(CancellationToken token, Dataset dataset)
@@ -246,7 +276,17 @@
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static Field[] SelectedColumns(CancellationToken token, Dataset dataset, IEnumerable<string> columnNames)
         {
-            return DeduplicateFields(token, dataset, DatasetModule.TrySelectFields(columnNames, dataset.Fields));
+            return SelectedColumns(token, dataset, columnNames, RowToKeep.First);
+        }
+        /// <summary>
+        /// Deduplicates on the named columns and keeps the first or the last row of each key, in
+        /// row order. In a dataset with one field the rows that share a key are identical, so keep
+        /// makes no difference there and the distinct values come out in vocabulary order.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+        public static Field[] SelectedColumns(CancellationToken token, Dataset dataset, IEnumerable<string> columnNames, RowToKeep keep)
+        {
+            return DeduplicateFields(token, dataset, DatasetModule.TrySelectFields(columnNames, dataset.Fields), keep);
         }
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static Field[] CalcUniqueTuples(CancellationToken token, Dataset dataset, IEnumerable<string> columnNames)
